Showing a set of acceleration thresholds fails when a stored timer, TPS rate or speed lies outside what its number box accepts, for example a timer of 0. Redrawing the grid stops with an exception before the shock panel is reloaded, and the threshold Reset button fails the same way. Such a set should open and reset normally, with the nearest permitted number in the box. The user must also be able to see that the stored value is different, and what it is. Stored values must not change until the user presses Update.

The threshold boxes are NumericUpDown controls, and their limits are narrower than the data behind them. The timer box runs from 1 to 10000 while the value is stored as a ushort, and the TPS rate and speed boxes run from 1 to 255 while those values are stored as bytes. A stored 0 is therefore possible for all three, and a stored timer above 10000 is possible too. NumericUpDown does not adjust a value assigned from code: anything outside Minimum and Maximum raises ArgumentOutOfRangeException.

updateGrid assigns all three stored values directly, and the threshold branch of Reset does the same. Neither looks at the limits. The values do not come only from these boxes either. The main window replaces entries of accelTab.data with objects parsed from text and calls overwriteValues on them with strings, so the limits of the boxes do not guard every way in. The data class may do some checking of its own, which is still to be checked, but this page should not depend on it.

The position of the failure in updateGrid makes it worse than a bad number in a box. By then the cells have been rebuilt for the current set, but the hop between rows that reloads shockPanel comes afterwards. If the timer assignment throws, the hop never runs, and the panel probably still holds bytes from whatever was selected before. Committing at that point could put the old bytes into the new set.

Take a stored timer of 0, with a rate of 20 and a speed of 30. Today decayNum.Value = 0 throws, the other two boxes keep their old numbers and the row hop is skipped. With the new code the timer box shows 1, the rate and speed boxes show 20 and 30, and the hop runs. A stored timer of 12000 fails today in the same way, and afterwards shows as 10000. A stored timer of 500 shows as 500 both before and after.

The obvious alternative is to widen the boxes to 0 through 65535 and 0 through 255, so that every stored value fits. I don't want that. The present limits look like a deliberate statement of what a user should be able to enter, and widening them would let people type a timer of 0 or 60000, which they cannot do now. The fault is in displaying odd data, so the rules for entering data should stay where they are.

Another option is to bring the stored values into range as soon as a set is drawn. That would make box and data agree, but merely looking at a set would then alter it. A later save or write would contain numbers nobody chose, and a comparison of the saved text could report a difference the user never made. Drawing should stay a read-only operation on the data, so only the number in the box is brought into range.

Doing only that would leave a quieter problem: the box would say 1 while the set still holds 0, with nothing to give it away. So I also want a visible mark whenever the two differ. An ErrorProvider suits this, since it comes with the forms library already in use, puts a small icon beside a control, and carries a text that can name the stored value. For the timer of 0 the text says that the stored value 0 is outside 1 to 10000 and that Update stores the value shown. A red number would catch the eye but could not say what is actually stored.

I attach the icon to the label above each box and not to the box itself. The threshold group is narrow and the boxes probably take up most of its width, so an icon to their right risks being cut off, while the short label texts leave room. I also turn blinking off. The mark describes a lasting state of the data, not an error the user has just made, and it should not flash each time another set is drawn.

Update already copies all three boxes into the set. If the timer is stored as 0 and the user changes only the speed, pressing Update stores the timer as 1 as well. I keep that behaviour, because the button applies to the whole group and the icon text announces it. What has to change is that Update now shows the thresholds again after storing them, which clears the marks. Otherwise the icon would go on reporting a 0 that is gone. For values already in range this second display puts the same numbers back.

Typing in a box without pressing Update should leave the mark alone, because the text is about the stored value and that has not changed yet. Reset puts the nearest permitted number back and keeps the mark, which is also correct. Drawing a set whose values all fit clears any mark left by the previous one, since every display sets the error text to either the message or an empty string.

All three paths go through one method, showThresholds, with a small helper that handles a single box. The helper reads Minimum and Maximum from the box, so if the limits are ever adjusted, the clamping and the message follow. It takes the stored value as a decimal, to which the present assignments to Value already convert implicitly. The provider is created with the existing components container, so it is disposed along with it.

A test should draw a set with a timer of 0 and check that the box reads 1, the stored value is still 0, the error text names 0, and the panel has been reloaded from the first row. The same should hold for a timer of 12000 shown as 10000, and for a rate or speed of 0 shown as 1. The exact limits 1, 10000 and 255 should show unchanged and without a mark. Finally, Update should store the displayed number and clear the mark, while Reset should do neither.

@@ -52,6 +52,11 @@
     private Label speedLabel;
     private Button butUpdate;
     private Button butReset;
+    /// <summary>
+    /// Puts an icon beside a threshold's label while the stored value is one that its number box
+    /// cannot hold.
+    /// </summary>
+    private ErrorProvider thresError;
   private Button butClearAll;
   private Button butFill;
   private Button butWrite;
@@ -104,14 +109,42 @@
       grid[0, i].Style.BackColor =Color.LightGray;
     }
 
-    decayNum.Value = data[GUI.EditIndex].Values.Decay;
-    pressureNum.Value = data[GUI.EditIndex].Values.Pressure;
-    speedNum.Value = data[GUI.EditIndex].Values.Speed;
+    // A stored threshold can lie outside its box's limits. That must not stop the redraw before
+    // the panel is reloaded below.
+    showThresholds();
 
     // Setting CurrentCell to the cell it already holds raises no CellEnter. Hopping to row 1 and
     // back to row 0 forces gridMove to reload shockPanel from row 0.
     grid.CurrentCell = grid[0, 1];
     grid.CurrentCell = grid[0, 0];
+  }
+
+  /// <summary>
+  /// Shows the current set's three thresholds in their number boxes. Drawing a set, Update and
+  /// Reset all come through here, so they treat values out of range alike.
+  /// </summary>
+  private void showThresholds() {
+    showThreshold(decayNum, decayLabel, data[GUI.EditIndex].Values.Decay);
+    showThreshold(pressureNum, pressureLabel, data[GUI.EditIndex].Values.Pressure);
+    showThreshold(speedNum, speedLabel, data[GUI.EditIndex].Values.Speed);
+  }
+
+  /// <summary>
+  /// Shows one stored threshold. NumericUpDown throws when Value is set outside Minimum and
+  /// Maximum, so such a value is shown as the nearest limit and the label is marked with what is
+  /// really stored. The data itself is left alone until the user presses Update.
+  /// </summary>
+  private void showThreshold(NumericUpDown box, Label label, decimal stored) {
+    decimal shown = Math.Max(box.Minimum, Math.Min(box.Maximum, stored));
+    box.Value = shown;
+
+    if (shown == stored) {
+      // An empty text removes the icon, including one left by the set shown before.
+      thresError.SetError(label, "");
+    } else {
+      thresError.SetError(label, "The stored value " + stored + " is outside " +
+        box.Minimum + " to " + box.Maximum + ". Update stores the value shown.");
+    }
   }
 
   private string currentSave() {
@@ -349,11 +382,14 @@
     switch (((Button)sender).Text) {
       case "Update":
         if (((Button)sender).Name.Equals("Threshold")) {
-          // The casts cannot overflow: the Maximum values are 10000 for decay (ushort) and 255 for
-          // pressure and speed (byte).
+          // The casts cannot overflow: the boxes hold 1 to 10000 for decay (ushort) and 1 to 255
+          // for pressure and speed (byte).
           data[GUI.EditIndex].Values.Decay = (ushort)decayNum.Value;
           data[GUI.EditIndex].Values.Pressure = (byte)pressureNum.Value;
           data[GUI.EditIndex].Values.Speed = (byte)speedNum.Value;
+
+          // The stored values now match the boxes, so this clears any out of range marks.
+          showThresholds();
         } else {
           data[GUI.EditIndex].CurrentData = shockPanel.EditPanel;
           grid.SetCell(0, data[GUI.EditIndex].Selected, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
@@ -362,9 +398,7 @@
         break;
       case "Reset":
         if (((Button)sender).Name.Equals("Threshold")) {
-          decayNum.Value = data[GUI.EditIndex].Values.Decay;
-          pressureNum.Value = data[GUI.EditIndex].Values.Pressure;
-          speedNum.Value = data[GUI.EditIndex].Values.Speed;
+          showThresholds();
         } else {
           shockPanel.EditPanel = data[GUI.EditIndex].CurrentData;
         }
@@ -555,6 +589,15 @@
     components = new System.ComponentModel.Container();
 
     // 
+    // thresError
+    // 
+
+    // Belongs to components, so Dispose releases it. It marks a lasting state of the data, not a
+    // fresh mistake, so it does not blink.
+    thresError = new ErrorProvider(components);
+    thresError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+    // 
     // this
     // 
 
@@ -643,6 +686,8 @@
 
     decayNum.Location = new Point(GUI.Scale(12), GUI.Scale(42));
     decayNum.Size = new Size(GUI.Scale(65), GUI.Scale(20));
+    // The limits of the three boxes govern what can be entered. Stored values may lie outside
+    // them; showThreshold deals with those.
     decayNum.Minimum = 1;
     decayNum.Maximum = 10000;
     decayNum.TabIndex = 0;
